Applying updates to a node does far more work than the data calls for. Each entity update or pending edit parses the shape WKT again even when the text has not changed, and the imported WKT is parsed even when its result is then ignored. Inspection handling also builds throwaway placeholder objects and orders the whole set to find one entry.

Make these paths do only the work that the incoming data requires. Shapes, derived points, the latest inspection and the Updated flag must come out as today. Shape and ShapeDirty may keep the same instance while their text is unchanged.

The work that matters here sits in UpdateShapeInfo and UpdateDirtyShapeInfo. The first one parses OBJ_Shape_WKT whenever that text is not empty, then parses ImportedShapeWkt, then sets Updated. The second parses the pending OBJ_Shape_WKT whenever it is not empty. Neither asks whether the text is the one that produced the shape already held.

That is expensive because parsing is only the first step. Every shape setter also derives the cover and chamber points through NodeShapePointHelper, so each redundant parse of a committed or pending shape brings two redundant derivations. The program's data layer calls UpdateEntity and ApplyShape for incoming node entities, and many of those updates probably change attributes and leave the geometry alone. For such an update the whole shape is rebuilt in order to arrive at the same result.

The imported shape is a clearer waste. Its setter stores a value only while _shapeImported is null, yet UpdateShapeInfo parses the imported WKT before the setter can refuse the result. Once an imported shape is stored, every later parse of that text is discarded. Testing _shapeImported before the parse avoids this entirely, and the stored geometry still never changes.

Pending edits have the same problem in SetDirty. It merges each further entity into _wcNodeDirty and calls UpdateDirtyShapeInfo after every merge. If the first edit carries a shape and the next three carry only other fields, the merged entity still holds the first WKT, so one pending shape is parsed four times. With the text remembered, it is parsed once.

I remember two things for each state: the text that was parsed and the instance that came out of it. Shape is kept only when it is still that instance and the text is equal. Comparing the text alone would not be enough, because Shape and ShapeDirty can be assigned directly. A shape assigned that way must still be replaced by the entity's geometry on the next update, as happens today. Checking the instance covers that case without touching the setters.

Take a node whose shape came from the text "POINT Z (10 20 95)", and an update that carries exactly the same text. Under the present lines Parse runs again, Shape becomes a new object with equal coordinates, and cover and chamber are derived again. Under the new lines _shape is the same reference as _parsedShape and the text matches _parsedShapeWkt, so nothing is parsed. If the update carries "POINT Z (10 21 95)" instead, the texts differ and the shape is parsed exactly as now. Updated becomes true in both cases, because that assignment stays outside the new check.

Clearing is the case most likely to go wrong. When clearShape holds, UpdateEntity calls ClearShape on the existing object, so the instance stays the same while its content is gone. Without further care, a later update that brings the old text back would match both the instance and the text, and the node would keep an empty shape. I therefore reset _parsedShape and _parsedShapeWkt right after the clear, so that the returning text is parsed. The pending side needs the same reset in the branch that empties _shapeDirty.

An empty committed text that is not treated as a clear leaves Shape alone today, and it still does. The remembered pair stays valid there, because the shape object still corresponds to the text it came from. If Parse throws, the pair is not updated either, so it keeps describing the shape that is still in place.

ClearDirty sets _shapeDirty to null, so the instance check alone would already force a parse for the next pending edit. I still reset the pending pair there. Otherwise the node would hold a reference to a discarded shape until the next edit, which is pointless memory to keep for every node that was ever edited.

One alternative is to derive the cover and chamber points lazily and leave the parsing as it is. That saves the smaller part of the work, and it goes wrong around ClearShape: the points are taken from the shape before it is emptied and survive the clear today, whereas a late derivation would read an empty shape. Another idea is to let a pending shape share the committed object when both texts are equal. I reject that because emptying the pending shape would then empty the committed one too.

The inspection methods sit on the same update path and have a similar kind of waste. AddInspection reads LatestInspection, which returns a newly built placeholder when nothing is tracked, and the placeholder serves only to supply a null date. RemoveInspection reads the same property and may build another one just to compare it. Using _latestInspection directly gives the same decisions: no tracked inspection means that the new one wins, and the null test in RemoveInspection preserves the result for an untracked state.

When the tracked inspection is removed, the present code builds an ordered sequence over the whole set and takes its first element. A single pass is enough, provided that it keeps the ordering rules. OrderByDescending is stable and places null dates last, so the pass replaces its candidate only for a strictly later date, or when the candidate has no date and the next inspection has one. With remaining dates of null, 2021-03-01 and 2020-06-15, both forms choose 2021-03-01. With two equal dates, both keep the one enumerated first. I do not add the SortOrder tiebreak from AddInspection, since that would change which inspection is selected.

Two effects are worth knowing. Shape and ShapeDirty now keep their identity across updates with unchanged text, so a caller that alters a parsed shape in place would no longer have that change wiped out by the next update. It still has to be checked that no code elsewhere relies on this. Likewise, a changed imported text is no longer parsed once an imported shape is stored, so a malformed one would no longer cause whatever error Parse raises for it. The geometry is unaffected, because that result was discarded anyway.

Tests should pin down that an update with equal text keeps the Shape instance and still sets Updated, and that different text replaces both the shape and its points. They should clear a shape, send the original text again and expect the full geometry back, for the committed and the pending state alike. A directly assigned Shape should still give way to the entity's WKT on the next update. For inspections, the cases are adding to an empty set, removing the tracked one with null and equal dates among the rest, and removing the last one.

@@ -4,7 +4,8 @@
  * from entities passed to SetDirty. Every shape setter also derives the cover and chamber points
  * through NodeShapePointHelper, and the ChamberAtCoverLevel properties combine those points for
  * each state. UpdateEntity and ApplyShape replace the committed data, drop pending edits, reparse
- * the shapes and raise PropertyChanged with an empty name, meaning all properties changed.
+ * the committed shape when its WKT differs from the text it was parsed from, and raise
+ * PropertyChanged with an empty name, meaning all properties changed.
  * Inspections are kept in a set, with the latest tracked by date and then by sort order, and
  * validation items are built lazily and reset on each entity update.
  */
@@ -64,6 +65,26 @@
         private Point3D? _chamberDirty = null;
 
         /// <summary>
+        /// The instance last parsed from the committed WKT. UpdateShapeInfo keeps Shape while it is
+        /// still this instance and the WKT equals _parsedShapeWkt.
+        /// </summary>
+        private ShapeWKT? _parsedShape = null;
+        /// <summary>
+        /// The text _parsedShape was parsed from; null means the next non-empty WKT is parsed.
+        /// </summary>
+        private string _parsedShapeWkt = null;
+
+        /// <summary>
+        /// The instance last parsed from the pending WKT, used by UpdateDirtyShapeInfo in the same
+        /// way.
+        /// </summary>
+        private ShapeWKT? _parsedShapeDirty = null;
+        /// <summary>
+        /// The text _parsedShapeDirty was parsed from; null means the next non-empty WKT is parsed.
+        /// </summary>
+        private string _parsedShapeDirtyWkt = null;
+
+        /// <summary>
         /// The inspection belonging to this node, with the last date/time of inspection
         /// </summary>
         private NodeInspection _latestInspection = null;
@@ -177,8 +198,8 @@
             }
             set
             {
-                // Once a non-null shape is stored, later assignments are ignored, so reparsing in
-                // UpdateShapeInfo does not replace the imported geometry.
+                // Once a non-null shape is stored, later assignments are ignored; UpdateShapeInfo
+                // relies on this and stops parsing the imported WKT from then on.
                 if (_shapeImported == null)
                 {
                     _shapeImported = value;
@@ -408,7 +429,14 @@
                 UpdateShapeInfo();
                 // UpdateShapeInfo skips empty WKT, so on a clear the old Shape object stays in
                 // place and must be emptied here.
-                if (clearShape) Shape?.ClearShape();
+                if (clearShape)
+                {
+                    Shape?.ClearShape();
+                    // The emptied instance no longer matches the text it was parsed from, so the
+                    // same WKT must be parsed again if a later entity brings it back.
+                    _parsedShape = null;
+                    _parsedShapeWkt = null;
+                }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
             }
         }
@@ -482,13 +510,16 @@
             {
                 _wcNodeDirty = node;
             }
-            // Reparses the pending shape after every merge, which relies on _wcNodeDirty having
-            // just been set.
+            // Brings the pending shape in line after every merge, which relies on _wcNodeDirty
+            // having just been set; a merge that leaves the WKT unchanged does not parse it again.
             UpdateDirtyShapeInfo();
         }
 
         internal void ClearDirty()
         {
+            // Also releases the parsed instance, so that a discarded edit shape is not kept alive.
+            _parsedShapeDirty = null;
+            _parsedShapeDirtyWkt = null;
             _wcNodeDirty = null;
             _shapeDirty = null;
             _coverDirty = null;
@@ -522,11 +553,14 @@
         internal void AddInspection(NodeInspection inspection)
         {
             _inspections.Add(inspection);
-            // A new inspection wins when the current latest has no date (the placeholder
-            // included), when its date is later, or when the dates are equal and its SortOrder is
-            // higher; for example, same date with SortOrder 3 against 2 replaces the latest.
-            if (LatestInspection.InspectionDate == null ||
-                (inspection.InspectionDate > LatestInspection.InspectionDate || (inspection.InspectionDate == LatestInspection.InspectionDate && inspection.SortOrder > LatestInspection.SortOrder)))
+            // A new inspection wins when none is tracked yet, when the tracked one has no date,
+            // when its date is later, or when the dates are equal and its SortOrder is higher; for
+            // example, same date with SortOrder 3 against 2 replaces the latest. The field is read
+            // because LatestInspection builds a placeholder when nothing is tracked.
+            var current = _latestInspection;
+            if (current?.InspectionDate == null ||
+                inspection.InspectionDate > current.InspectionDate ||
+                (inspection.InspectionDate == current.InspectionDate && inspection.SortOrder > current.SortOrder))
             {
                 _latestInspection = inspection;
             }
@@ -535,11 +569,22 @@
         internal void RemoveInspection(NodeInspection inspection)
         {
             _inspections.Remove(inspection);
-            if (LatestInspection == inspection)
-            {
-                // Picks by date only, without the SortOrder tiebreak used in AddInspection; an
-                // empty set gives null, which makes LatestInspection return the placeholder.
-                _latestInspection = _inspections.OrderByDescending(x => x.InspectionDate).FirstOrDefault();
+            if (_latestInspection != null && _latestInspection == inspection)
+            {
+                // Picks by date only, without the SortOrder tiebreak used in AddInspection. Missing
+                // dates rank last and the first of equal dates is kept; an empty set gives null,
+                // which makes LatestInspection return the placeholder.
+                NodeInspection latest = null;
+                foreach (var candidate in _inspections)
+                {
+                    if (latest == null ||
+                        candidate.InspectionDate > latest.InspectionDate ||
+                        (latest.InspectionDate == null && candidate.InspectionDate != null))
+                    {
+                        latest = candidate;
+                    }
+                }
+                _latestInspection = latest;
             }
         }
 
@@ -547,10 +592,23 @@
         {
             // An empty committed WKT leaves both shapes as they are, and the imported shape is
             // parsed only alongside a committed one.
-            if (!string.IsNullOrEmpty(_wcNode.OBJ_Shape_WKT))
-            {
-                Shape = Infrastructure.ShapeWKT.Parse(_wcNode.OBJ_Shape_WKT);
-                ShapeImported = Infrastructure.ShapeWKT.Parse(_wcNode.ImportedShapeWkt);
+            var wkt = _wcNode.OBJ_Shape_WKT;
+            if (!string.IsNullOrEmpty(wkt))
+            {
+                // The instance check makes a shape assigned from outside give way to the entity's
+                // WKT, even when the text itself has not changed.
+                if (!ReferenceEquals(_shape, _parsedShape) || wkt != _parsedShapeWkt)
+                {
+                    Shape = Infrastructure.ShapeWKT.Parse(wkt);
+                    _parsedShape = _shape;
+                    _parsedShapeWkt = wkt;
+                }
+                // The setter ignores everything after the first non-null shape, so parsing again
+                // would only produce a discarded result.
+                if (_shapeImported == null)
+                {
+                    ShapeImported = Infrastructure.ShapeWKT.Parse(_wcNode.ImportedShapeWkt);
+                }
                 Updated = true;
             }
         }
@@ -558,15 +616,24 @@
         private void UpdateDirtyShapeInfo()
         {
             // The dirty cover and chamber are recomputed only when a new pending shape is parsed.
-            if (!string.IsNullOrEmpty(_wcNodeDirty.OBJ_Shape_WKT))
-            {
-                ShapeDirty = Infrastructure.ShapeWKT.Parse(_wcNodeDirty.OBJ_Shape_WKT);
+            var wkt = _wcNodeDirty.OBJ_Shape_WKT;
+            if (!string.IsNullOrEmpty(wkt))
+            {
+                if (!ReferenceEquals(_shapeDirty, _parsedShapeDirty) || wkt != _parsedShapeDirtyWkt)
+                {
+                    ShapeDirty = Infrastructure.ShapeWKT.Parse(wkt);
+                    _parsedShapeDirty = _shapeDirty;
+                    _parsedShapeDirtyWkt = wkt;
+                }
             }
             else
             {
                 // Only a pending edit shape is cleared; the committed shape, which ShapeDirty
                 // returns when no edit shape is pending, is left intact.
                 _shapeDirty?.ClearShape();
+                // The emptied instance must not be reused if the same WKT is merged in again.
+                _parsedShapeDirty = null;
+                _parsedShapeDirtyWkt = null;
             }
         }
 
